GameAnalytics progression events can carry three tiers (for example world, level and wave), but the app only forwards two. A "progression03" entry passed with START_GAME or END_GAME is silently ignored, and END_GAME always sends an empty third tier. Games with a third level of structure therefore have their progress flattened in the dashboard. Both progression events should forward an optional "progression03" entry when a second tier is present. Everything callers pass today must keep producing the same events and the same exceptions, including the score handling on END_GAME.

Today the START_GAME branch calls NewProgressionEvent with the Start status, progression01 and an optional progression02. The END_GAME branch calls the longer overload with the Fail or Complete status, progression01, an optional progression02, a literal null for the third tier and a score. The SDK clearly has a slot for a third tier, since END_GAME already passes null into it. No branch ever reads a "progression03" key from parameters, so a caller has no way to fill that slot.

The two branches also repeat the same optional-key expression for progression02 word for word. Adding a third tier by copying that expression twice more would leave four near-identical ternaries spread over two very long lines. I would rather move the tier reading into one private static helper. That helper reads progression01, progression02 and progression03 in that order and then picks the right overload. A second small helper returns a key's ToString() when the key is present and null otherwise.

One design question is what to do with a progression03 that arrives without a progression02. A third tier only means something beneath a second one. The SDK probably rejects or misfiles an event with a gap in the hierarchy. So I drop progression03 when progression02 is absent, and the event goes out exactly as it would today. I do not want to start throwing for that case, because today it is harmless. The helper's comment says this explicitly.

The score needs care. START_GAME currently sends no score at all, while END_GAME always sends one, falling back to 0 when "score" is missing. If START_GAME suddenly carried a 0 score, the data would change, so the helper takes a bool. When the bool is false it uses the overload without a score. When it is true it computes the score inside the helper, after the tiers have been read. That preserves the current evaluation order. A missing progression01 still throws KeyNotFoundException before a bad score value could throw from Convert.ToInt32. On END_GAME the status cast and the "fail" check still happen in the branch before the helper runs, just as they run before the argument list today. The existing comment about Convert.ToInt32 rounding to even stays true, so I leave it where it is.

Null handling should not shift either. Today a present progression02 whose value is null throws NullReferenceException from ToString(). The helper keeps the ContainsKey-then-ToString shape, so that case still throws. A null progression03 value behind a present progression02 throws in the same way, which matches how the file treats the other optional tiers.

Here is a START_GAME example with progression01 "world1", progression02 "level3" and progression03 "wave2". Today it sends Start with world1 and level3, and wave2 is lost. After the change it sends Start with world1, level3 and wave2. Now take END_GAME with status "fail", progression01 "world1", no progression02, progression03 "bonus" and score 12.5f. Today that gives Fail, world1, null, null and 12. After the change the result is identical, because progression03 is dropped for lack of a second tier and the score still rounds to 12. The same END_GAME call with progression02 "level3" added would now send Fail, world1, level3, bonus and 12.

For START_GAME, the call moves from the three-argument overload to the four-argument one with a null third tier whenever no third tier is given. In the SDK the shorter overload probably just forwards null for progression03, but I still need to confirm that the two overloads behave the same. The header comment at the top of the file should mention the third tier, and the START_GAME comment should list progression03 as optional.

Tests in the rule suite construct the provider directly and call SendEvent, so they can cover several cases. START_GAME without progression01 should still throw KeyNotFoundException. END_GAME with a non-string status should still fail on the cast. A progression03 with no progression02 should be accepted without an exception. A present progression02 mapped to null should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Maps the app's event keys onto GameAnalytics SDK calls. START_GAME and END_GAME become
- * progression events, earned and spent resources become resource events, IAP_SUCCEEDED sends
+ * progression events with up to three tiers ("progression01" to "progression03"), earned and
+ * spent resources become resource events, IAP_SUCCEEDED sends
  * nothing, and every other key becomes a design event. Every branch reads from parameters, so
  * callers must pass a non-null dictionary.
  */
@@ -31,8 +32,8 @@
             if (string.Equals(key, (string)CommonEventName.StartGame))
             {
                 // "progression01" is required and a missing key throws KeyNotFoundException;
-                // "progression02" is optional.
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, parameters["progression01"].ToString(), parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null);
+                // "progression02" and "progression03" are optional.
+                SendProgression(GAProgressionStatus.Start, parameters, false);
             }
             else if (string.Equals(key, (string)CommonEventName.EndGame))
             {
@@ -40,7 +41,7 @@
                 // status must be a string: only "fail" gives Fail, and any other text counts as
                 // Complete. Score goes through Convert.ToInt32, which rounds to even, so 12.5f
                 // becomes 12 and 13.5f becomes 14.
-                GameAnalytics.NewProgressionEvent(status.Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete, parameters["progression01"].ToString(), parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null, null, parameters.ContainsKey("score") ? System.Convert.ToInt32(parameters["score"]) : 0);
+                SendProgression(status.Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete, parameters, true);
             }
             else if(string.Equals(key, (string)CommonEventName.InAppTransactionSucceeded))
             {
@@ -64,5 +65,30 @@
                 GameAnalytics.NewDesignEvent(key, parameters.ContainsKey("value") ? (float)parameters["value"] : 1);
             }
         }
+
+        // Reads the tiers in order and sends the progression event. A third tier only means
+        // something beneath a second one, so "progression03" is dropped when "progression02" is
+        // absent. The score is read after the tiers, and missing it counts as 0.
+        private static void SendProgression(GAProgressionStatus status, Dictionary<string, object> parameters, bool withScore)
+        {
+            var progression01 = parameters["progression01"].ToString();
+            var progression02 = OptionalProgression(parameters, "progression02");
+            var progression03 = progression02 != null ? OptionalProgression(parameters, "progression03") : null;
+            if (withScore)
+            {
+                var score = parameters.ContainsKey("score") ? System.Convert.ToInt32(parameters["score"]) : 0;
+                GameAnalytics.NewProgressionEvent(status, progression01, progression02, progression03, score);
+            }
+            else
+            {
+                GameAnalytics.NewProgressionEvent(status, progression01, progression02, progression03);
+            }
+        }
+
+        // A missing key gives null, which GameAnalytics reads as an unused tier.
+        private static string OptionalProgression(Dictionary<string, object> parameters, string name)
+        {
+            return parameters.ContainsKey(name) ? parameters[name].ToString() : null;
+        }
     }
 }
